The MC API tests mostly walk the happy path with one request at a time, so several behaviours the MC depends on go unchecked. A third failure's backoff is untested. Nothing checks how the incomplete list behaves with more than one pending request. A fetched request is never checked against the device it was added for, and the retry count is never read back after failures. The device count never changes during the test. A new CSN is never confirmed through the other routes or storage. Only one kind of malformed CSN is tried. The tests should pin these behaviours down.

The command-request test adds one DELETE request, fails it twice and completes it. It then deletes it through the admin routes and finally adds and deletes a PROVISION_WITH_AGENT request. Along the way it checks only `commandType` on the fetched request. The backoff loop stops after two failures, so it shows the delay growing from 10 to 20 seconds but not whether it keeps growing. `Incomplete()` is only ever compared against a single id or an empty list. A request that reaches the get route tied to the wrong device, or a list that only ever returns its first entry, would pass.

I want the fetched request to prove it belongs to `device` and starts with a `retryCount` of 0. The failure responses already expose `retryCount` in camelCase next to `nextRetryAt`, so I expect the get route to use the same shape and a `doispAddress` field. After the failures I read the request back through get and expect `retryCount` to be 3. That shows the count is stored and is not only echoed in the failure response.

For the backoff I raise the loop bound from 2 to 3. With the existing formula, `Assert.InRange(delay, 10 * retry - 2, 10 * retry)`, retry 1 expects a delay in [8, 10], retry 2 in [18, 20], and retry 3 in [28, 30]. Today a server that capped the delay at 20 seconds would pass. With the third round it fails. The comment above the loop lists the delays per failure, so it needs "30s after the third" or it becomes incomplete. The request is still waiting for its retry after three failures, so the following `Assert.Empty(await Incomplete())` stays valid.

For the incomplete list, the PROVISION_WITH_AGENT section is the natural place. By then the first request has been deleted through the admin route, so the only pending requests are the ones added there. I add a third request, a DELETE with the device's own address as its parameter, which matches the request the test already shows is accepted. The list should then hold exactly `second` and `third`. I don't want to tie the test to an ordering the route never promised, so I compare both sides after ordering the Guids. Completing `third` through the MC complete route should leave exactly `second`. After that the existing delete of `second` and the NotFound on get still apply. I also ask get for a freshly generated Guid. A request that never existed should answer NotFound just as a deleted one does.

An alternative is a separate test method for multiple requests. But that would repeat the reset, device creation and MC client setup, and the existing method already ends with the scenario I need.

In the device test, the count check says "One device, since ResetAsync cleared the rest", and the count never moves. A route that always returned 1 would pass. I create a second device with `app.CreateDeviceAsync("other", 1, "ASSET")`, using the same shape of call the tests already make, and expect `deviceCount` to be 2. The later checks all address `device`, so the extra device doesn't disturb them.

The CSN section sets a new value and only looks at the response of the setting call. If the route echoed the input lower-cased without storing it, the test would pass. After setting `new string('A', 64)` I expect the same lower-cased string from three places: `csn` from get-device, the csn route called without CSN, and `db.Devices.Find(device)!.csn` in a fresh context. The first part of the test already reads `stored.csn` the same way.

Only one malformed value is tried today, 64 'g' characters. The existing comment says "A 64-character hex CSN", which implies a length rule as well as a character rule, but neither length is exercised. I add a mixed-case value built by repeating "aB3f" sixteen times, which is 64 characters. It should come back as "ab3f" repeated. Then I try 63 and 65 zeros and expect BadRequest for both. Zeros are valid hex, so only the length can be the reason. Finally, after the three refusals, the csn route without CSN should still return the mixed value lower-cased. That shows a refused request leaves the stored value alone. The existing comment about lower-casing and 'g' stays accurate, so I keep it and add short comments for the new groups.

`Enumerable.Repeat` and `OrderBy` come from System.Linq. The file already calls `Select` and `ToArray` without an explicit using, so implicit usings cover them. `Assert.Equal` on two ordered sequences compares element by element, which is what I want after sorting.

Edge cases: the mixed value contains digits as well as letters, so lower-casing must leave digits untouched. The 65-character case guards against a check that tests only for a minimum length. Every existing assertion stays as it is. The new checks sit in seven places across the two tests.

@@ -22,12 +22,16 @@
         async Task<Guid[]> Incomplete() => (await (await mc.PostAsync("/api/mc/command-requests/incomplete", null)).Json())
             .EnumerateArray().Select(r => r.GetProperty("id").GetGuid()).ToArray();
         Assert.Equal(new[] { id }, await Incomplete());
-        Assert.Equal("DELETE", (await (await mc.PostAsJsonAsync("/api/mc/command-requests/get", id)).Json()).GetProperty("commandType").GetString());
+        var fetched = await (await mc.PostAsJsonAsync("/api/mc/command-requests/get", id)).Json();
+        Assert.Equal("DELETE", fetched.GetProperty("commandType").GetString());
+        Assert.Equal(device, fetched.GetProperty("doispAddress").GetGuid());
+        // A fresh request has not failed yet.
+        Assert.Equal(0, fetched.GetProperty("retryCount").GetInt32());
 
         // Each failure increments retryCount and schedules the next try 10 seconds per retry
-        // ahead: 10s after the first, 20s after the second. The two-second slack allows for
-        // request time.
-        for (int retry = 1; retry <= 2; retry++)
+        // ahead: 10s after the first, 20s after the second, 30s after the third. The two-second
+        // slack allows for request time.
+        for (int retry = 1; retry <= 3; retry++)
         {
             var failed = await (await mc.PostAsJsonAsync("/api/mc/command-requests/failed", new { Id = id })).Json();
             Assert.Equal(retry, failed.GetProperty("retryCount").GetInt32());
@@ -36,6 +40,8 @@
         }
         // A request waiting for its retry time is not listed as incomplete.
         Assert.Empty(await Incomplete());
+        // The get route reflects the failures recorded so far.
+        Assert.Equal(3, (await (await mc.PostAsJsonAsync("/api/mc/command-requests/get", id)).Json()).GetProperty("retryCount").GetInt32());
 
         Assert.Equal(HttpStatusCode.OK, (await mc.PostAsJsonAsync("/api/mc/command-requests/complete", new { Id = id })).StatusCode);
         using (var db = app.Db())
@@ -51,8 +57,15 @@
 
         // PROVISION_WITH_AGENT is accepted without Params.
         var second = (await (await mc.PostAsJsonAsync("/api/mc/command-requests/add", new { DoispAddress = device, CommandType = "PROVISION_WITH_AGENT" })).Json()).GetProperty("id").GetGuid();
+        // Several pending requests are listed together, and completing one leaves only the others.
+        var third = (await (await mc.PostAsJsonAsync("/api/mc/command-requests/add", new { DoispAddress = device, CommandType = "DELETE", Params = new[] { device.ToString() } })).Json()).GetProperty("id").GetGuid();
+        Assert.Equal(new[] { second, third }.OrderBy(g => g), (await Incomplete()).OrderBy(g => g));
+        Assert.Equal(HttpStatusCode.OK, (await mc.PostAsJsonAsync("/api/mc/command-requests/complete", new { Id = third })).StatusCode);
+        Assert.Equal(new[] { second }, await Incomplete());
         Assert.Equal(HttpStatusCode.OK, (await mc.PostAsJsonAsync("/api/mc/command-requests/delete", new { Id = second })).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await mc.PostAsJsonAsync("/api/mc/command-requests/get", second)).StatusCode);
+        // An id that never existed is not found either.
+        Assert.Equal(HttpStatusCode.NotFound, (await mc.PostAsJsonAsync("/api/mc/command-requests/get", Guid.NewGuid())).StatusCode);
     }
 
     [Fact]
@@ -79,6 +92,9 @@
         Assert.Equal("snh", (await (await mc.PostAsJsonAsync("/api/mc/get-snh", body)).Json()).GetProperty("result").GetString());
         // One device, since ResetAsync cleared the rest.
         Assert.Equal(1, (await (await mc.GetAsync("/api/mc/get-device-count")).Json()).GetProperty("deviceCount").GetInt32());
+        // The count follows devices as they are created.
+        await app.CreateDeviceAsync("other", 1, "ASSET");
+        Assert.Equal(2, (await (await mc.GetAsync("/api/mc/get-device-count")).Json()).GetProperty("deviceCount").GetInt32());
         Assert.True((await (await mc.PostAsJsonAsync("/api/mc/check-device-active", body)).Json()).GetProperty("active").GetBoolean());
         // An unknown address is reported as inactive rather than 404.
         Assert.False((await (await mc.PostAsJsonAsync("/api/mc/check-device-active", new { DoispAddress = Guid.NewGuid() })).Json()).GetProperty("active").GetBoolean());
@@ -91,6 +107,19 @@
         // A 64-character hex CSN is stored lower-cased. 'g' is not a hex digit, so 64 of them are
         // refused.
         Assert.Equal(newCsn.ToLowerInvariant(), set.GetProperty("csn").GetString());
+        // The new value is what get-device, the csn route and the database now hold.
+        Assert.Equal(newCsn.ToLowerInvariant(), (await (await mc.PostAsJsonAsync("/api/mc/get-device", body)).Json()).GetProperty("csn").GetString());
+        Assert.Equal(newCsn.ToLowerInvariant(), (await (await mc.PostAsJsonAsync("/api/mc/command-requests/csn", new { doispAddress = device })).Json()).GetProperty("csn").GetString());
+        using (var db = app.Db())
+            Assert.Equal(newCsn.ToLowerInvariant(), db.Devices.Find(device)!.csn);
+        // Mixed case is accepted and lower-cased as well.
+        var mixed = string.Concat(Enumerable.Repeat("aB3f", 16));
+        Assert.Equal(mixed.ToLowerInvariant(), (await (await mc.PostAsJsonAsync("/api/mc/command-requests/csn", new { doispAddress = device, CSN = mixed })).Json()).GetProperty("csn").GetString());
         Assert.Equal(HttpStatusCode.BadRequest, (await mc.PostAsJsonAsync("/api/mc/command-requests/csn", new { doispAddress = device, CSN = new string('g', 64) })).StatusCode);
+        // Hex strings one character short or one character long are refused too.
+        Assert.Equal(HttpStatusCode.BadRequest, (await mc.PostAsJsonAsync("/api/mc/command-requests/csn", new { doispAddress = device, CSN = new string('0', 63) })).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await mc.PostAsJsonAsync("/api/mc/command-requests/csn", new { doispAddress = device, CSN = new string('0', 65) })).StatusCode);
+        // A refused CSN leaves the stored value as it was.
+        Assert.Equal(mixed.ToLowerInvariant(), (await (await mc.PostAsJsonAsync("/api/mc/command-requests/csn", new { doispAddress = device })).Json()).GetProperty("csn").GetString());
     }
 }
